The Excel and PDF exports in the contact activity panel each carry their own copy of the steps that come before writing: the check for an empty result, the message it shows, the save dialog with its timestamped file name, and the exit on cancel. The copies differ only in the file filter and the extension, so a change to one can easily miss the other. Keep these steps in one place for both exports. Messages, suggested file names, cancel behaviour and the written files must all stay exactly as they are now.

Both export methods open with the same sequence. They take a copy of the visible rows, show the UiText.hdk() message and leave if there are none, build a SaveFileDialog, and leave again unless the user confirms. Set side by side, the two versions differ in two values: the Filter, UiText.gqs() for Excel and UiText.grg() for PDF, and the tail of the suggested name, UiText.evp() against UiText.gqz(). Everything else, including the UiText.hdl() prefix and the UiText.eru() time format, is written out twice.

That matters because these steps are policy about exporting, not about either format. If someone changes how the suggested name is built, or what happens when the filter leaves no rows, they have to remember the second copy, and nothing in the code forces them to. There is already a small drift: the comment explaining why the empty check comes before the dialog sits only above the Excel version.

I want one private helper, ChooseExportPath, that takes the rows, the filter and the extension and returns the chosen file name, or null when the export should not go ahead. Each export then asks for a path, returns on null, and carries on. The two reasons for stopping, no rows and a cancelled dialog, can share one null result because both exports already treat them alike: they return without doing anything further. The message for the empty case is shown inside the helper, so the caller has no need to tell the two apart.

A larger template is tempting: one method that also owns the try block, the success message and the error message, with the format-specific writing passed in as a delegate. I decide against it. The success and failure texts differ per format, the writing code would have to move into separate methods or be re-indented wholesale, and the reader would gain an indirection for little. The steps before the write are where the real repetition lies. I also leave GetVisibleRows in each export instead of handing the rows back through an out parameter, since the exports need the list themselves and a plain nullable string is easier to read than a bool with two outputs.

The dialog's lifetime changes slightly. Today it is a using variable in the export method, so it stays alive until the whole export finishes, although only its FileName is needed by then. In the helper it is disposed as soon as the choice is made, and the name is read before that happens. The writers receive an ordinary string, so workbook.SaveAs and document.Save get the same value as before. The dialog also stays outside the try block, so an exception from showing it is still not turned into an export error message.

Two inputs show that the outcome holds. With zero rows, the present Excel code shows the information box and returns before a dialog exists; under the new code the helper shows the same box, returns null, and the export returns. With three rows and a user who confirms C:\exports\contacts.xlsx, the present code passes dialog.FileName to SaveAs; the new code returns that same string as path and passes it on. If the user cancels instead, ShowDialog gives something other than OK, and both forms stop silently.

One ordering detail does shift: the filter and extension texts are now fetched as arguments before the row count is tested, so they are read even when there is nothing to export. UiText members are probably simple text lookups, so this should have no effect a user could notice. The null test is deliberately exact as well: I do not add a rule for blank names, because the present code has none.

The helper is private and static, since it touches no panel state, and the form that creates the panel only constructs it and sets Dock, so nothing there is affected. Modal dialogs make this awkward to unit test, so a check by hand should cover both buttons in three situations: no rows, cancel, and confirm. It should pin down that the empty case opens no dialog, that cancelling writes no file, and that each format still suggests its own extension and filter.

@@ -332,13 +332,34 @@
     /// </summary>
     private List<ContactRow> GetVisibleRows() => rows?.ToList() ?? new List<ContactRow>();
 
+    /// <summary>
+    /// Runs the steps both exports share before writing and returns the file name the user chose.
+    /// Returns null when the export should not go ahead: either there are no rows, which is
+    /// reported here, or the user cancelled the dialog. The suggested name is the same for both
+    /// exports apart from the extension.
+    /// </summary>
+    private static string? ChooseExportPath(List<ContactRow> items, string filter, string extension)
+    {
+        // Stops with a message before any file dialog opens if the filter left no rows.
+        if (items.Count == 0)
+        {
+            MessageBox.Show(UiText.hdk(), UiText.ghu(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return null;
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Filter = filter,
+            FileName = UiText.hdl() + DateTime.Now.ToString(UiText.eru()) + extension
+        };
+        return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+    }
+
     private void ExportToExcel()
     {
         var items = GetVisibleRows();
-        // Stops with a message before any file dialog opens if the filter left no rows.
-        if (items.Count == 0) { MessageBox.Show(UiText.hdk(), UiText.ghu(), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-        using var dialog = new SaveFileDialog { Filter = UiText.gqs(), FileName = UiText.hdl() + DateTime.Now.ToString(UiText.eru()) + UiText.evp() };
-        if (dialog.ShowDialog() != DialogResult.OK) return;
+        string? path = ChooseExportPath(items, UiText.gqs(), UiText.evp());
+        if (path == null) return;
         try
         {
             using var workbook = new XLWorkbook();
@@ -377,7 +398,7 @@
             }
             sheet.Columns().AdjustToContents(1, 60);
             sheet.SheetView.FreezeRows(incidentDate.HasValue ? 3 : 1);
-            workbook.SaveAs(dialog.FileName);
+            workbook.SaveAs(path);
             MessageBox.Show(UiText.hdn(), UiText.gqv(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) { MessageBox.Show(UiText.hdo() + ex.Message, UiText.duo(), MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -386,9 +407,8 @@
     private void ExportToPdf()
     {
         var items = GetVisibleRows();
-        if (items.Count == 0) { MessageBox.Show(UiText.hdk(), UiText.ghu(), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-        using var dialog = new SaveFileDialog { Filter = UiText.grg(), FileName = UiText.hdl() + DateTime.Now.ToString(UiText.eru()) + UiText.gqz() };
-        if (dialog.ShowDialog() != DialogResult.OK) return;
+        string? path = ChooseExportPath(items, UiText.grg(), UiText.gqz());
+        if (path == null) return;
         try
         {
             // Runs before any XFont is created below.
@@ -443,7 +463,7 @@
                 for (int i = 0; i < values.Length; i++) { gfx.DrawString(values[i], bodyFont, XBrushes.Black, new XRect(x, y, widths[i], 12), XStringFormats.TopLeft); x += widths[i]; }
                 y += 13;
             }
-            document.Save(dialog.FileName);
+            document.Save(path);
             MessageBox.Show(UiText.hdq(), UiText.gqv(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) { MessageBox.Show(UiText.hdr() + ex.Message, UiText.duo(), MessageBoxButtons.OK, MessageBoxIcon.Error); }
